The DALI model codes in DimmerDeviceType are typed out again in every array that needs them: the general list, the DALI and HK lists, and the curve, scene, colour temperature and ballast update sets. Supporting one more second-generation model means editing eleven arrays by hand, and a missed one silently switches off a feature for that model. State each DALI code's family membership once and have those arrays follow from it. Every public array must keep its name, type, codes and order, and remain a separate array. Sets that depend on a per-model choice can stay handwritten.

DimmerDeviceType answers capability questions by membership: a caller takes a public int array and checks whether its DeviceType is in it. That is simple for the reader of an array, but for DALI the knowledge behind the arrays is repeated. The run 4307 to 4311 is written out in full in RENVETODimmerDeviceTypeList, DALIDimmerDeviceTypeLists, DALI2DimmerDeviceTypeLists, DALIHKDimmerDeviceTypleList, DALIDimmerWithCurveDeviceTyple, DALIDimmerWithCustomSceneDeviceTyple, both colour temperature arrays, DimmerWithCustomCurveDeviceType, DaliModuleWithCustomSelectUpdateToBallasts and DaliModuleColorTemperatureInRange. That makes eleven copies of one fact.

The cost appears when a model is introduced. Suppose a second-generation module with code 4312 arrives and someone adds it to DALI2DimmerDeviceTypeLists only. With the present lines, that array contains 4312, while DALIDimmerDeviceTypeLists, the curve set and the colour temperature set do not. Nothing fails to compile and nothing throws. A caller's Contains check simply returns false, and the branch for that feature is skipped. A mistake like this is hard to notice because absence from an array is also how the class legitimately says that a model lacks a feature.

Looking at the values, the DALI sets are not independent. They nest cleanly. The second-generation codes are 4307 to 4311. Putting 4305 and 4306 in front gives the custom step set, and 4303 and 4304 in front of that give the colour temperature set. With 4301 and 4302 ahead and 14301 at the end it becomes the curve set. Then 4300 in front gives the HK list, and 40 to 43 in front of that give the full DALI list. Each step only prepends or appends, so the existing order survives as well as the membership.

So I describe that chain once, as private groups at the top of the class, each stating only the codes it contributes and taking the rest from the narrower group. The public arrays are then built from the groups. DALI2Codes is the innermost, and DALIAllCodes is the outermost. A small private helper, Combine, joins any number of int arrays in the order given and returns a new array.

I consider building the public arrays directly from one another instead, without private groups. Static field initialisers run in textual order, though, and RENVETODimmerDeviceTypeList stands first while needing the full DALI list, which is declared later. At that moment the later field would still be null. Moving the public fields around to satisfy this would disturb the layout, and it would make the definition of one public array depend on another whose elements anyone can write. Private groups declared ahead of everything avoid both.

The same ordering rule is now a constraint that did not exist when every array was a literal. If someone moves a group below an array that uses it, Combine meets a null entry and the type initialiser fails, which surfaces on first use of the class. That is loud rather than silent, but it deserves a comment beside the groups, so I put the rule there along with the note about what remains manual.

Array identity matters too. These are mutable arrays, and the comment on DaliModuleWithCustomSelectUpdateToBallasts says explicitly that writing an element in one leaves the others unchanged. Assigning the same group reference to two public fields would break that promise. That is why even the arrays that equal a group exactly go through Combine with a single argument: it allocates a fresh result every time. The two ballast and range arrays are also not readonly today, and I leave that modifier exactly as it is.

A single int array passed to a params int[][] parameter is worth a second of thought. An int array does not convert to an array of int arrays, so the compiler picks the expanded form and wraps it as one group. Combine(DALI2Codes) therefore copies five codes, and there is no ambiguity to resolve at the call site.

The general list is the least tidy case, because the DALI codes sit between 852 and a block of later additions starting with 5800. I split it into the codes before, the DALI group and the codes after, so a walk through the array meets the same values in the same positions. Combine does not remove duplicates, and that is deliberate: 41 already appears near the start of that list as well as among the DALI codes, and dropping one occurrence would change the length for anyone who enumerates it. Membership would not care, but I have no reason to alter it.

The custom scene set is the one that does not sit on the chain. It has 4302 and 4304 but not 4303, so it cannot be the colour temperature group plus something. It is, however, exactly 4302 and 4304 followed by the custom step group, and I write it that way. DimmerWithCustomCurveDeviceType is its nine non-DALI codes followed by the curve group, which is the same twelve DALI codes it spells out now.

Some DALI sets stay handwritten. DALIDimmerWith64CustomSceneDeviceTyple, DALINew2DimmerDeviceTypeLists and DALIControlSceneCountNewAddWayDeviceTypeList describe how a particular model handles its scenes, and the second generation is divided between them: 4309 goes one way while 4308 goes another. Nothing about being second generation decides that, so deriving them would be a guess. Callers do branch on these sets to choose scene handling, which is why the comment by the groups tells the next person to decide on them for a new code.

Two concrete inputs show the intent. For 4309, DALIDimmerDeviceTypeWithColorTemperature contains it today as a literal, and afterwards contains it because it comes up from DALI2Codes; the array has nine entries from 4303 to 4311 either way. For 4301, the curve set contains it and the colour temperature set does not, before and after. For the hypothetical 4312, one entry in DALI2Codes would reach all eleven arrays, where the present lines need eleven separate entries.

The description at the head of the class says that it has no methods or other state. That becomes untrue with a private helper and private groups, so I narrow the sentence to public members. Its conclusion still holds, since a caller still learns what a model supports only by checking an array. The version remarks beside the literals move to the groups or stay with the arrays where they still say something.

A test should pin the exact sequence of each derived array against literal values, not just membership, because order and length are part of what I promise to keep. Seventeen entries for the full DALI list, thirteen for HK, twelve for curves and twenty-one for custom curves are good anchors. It should also check that DALI2DimmerDeviceTypeLists, DaliModuleWithCustomSelectUpdateToBallasts and DaliModuleColorTemperatureInRange are equal in content but different instances. Existing Contains checks in callers need no change, as the fields keep their names and their int[] type.

@@ -1,7 +1,7 @@
 /*
  * Defines fixed sets of integer dimmer model codes, one static array per product family or
  * feature, such as 0-10V output, DALI generations, dimming curves, colour temperature, scene
- * counts, sequences and temperature. The class has no methods or other state, so a caller learns
+ * counts, sequences and temperature. It has no public methods or other public state, so a caller learns
  * what a model supports by checking whether its code appears in the relevant array. Many arrays
  * are subsets of others, and some codes appear in a feature array without appearing in the general
  * RENVETO or DALI lists, so each array has to be checked on its own. readonly fixes only the array
@@ -18,10 +18,51 @@
     [Serializable()]
     public static class DimmerDeviceType
     {
+        // The DALI groups nest: each one adds its own codes to the group before it. They must stay
+        // above every array that uses them, because static fields initialise in textual order.
+        // For a new code, also decide on DALINew2DimmerDeviceTypeLists,
+        // DALIDimmerWith64CustomSceneDeviceTyple and DALIControlSceneCountNewAddWayDeviceTypeList,
+        // which depend on the single model and are listed by hand.
+
+        // v4.2.1, dali2
+        private readonly static int[] DALI2Codes = { 4307, 4308, 4309, 4310, 4311 };
+        // adds the models with a custom colour temperature step
+        private readonly static int[] DALICustomStepCodes = Combine(new int[] { 4305, 4306 }, DALI2Codes);
+        // adds the remaining models with colour temperature
+        private readonly static int[] DALIColorTemperatureCodes = Combine(new int[] { 4303, 4304 }, DALICustomStepCodes);
+        // adds the models that have curves but no colour temperature
+        private readonly static int[] DALICurveCodes = Combine(new int[] { 4301, 4302 }, DALIColorTemperatureCodes, new int[] { 14301 });
+        // v4.2.1, hk
+        private readonly static int[] DALIHKCodes = Combine(new int[] { 4300 }, DALICurveCodes);
+        // every known DALI model
+        private readonly static int[] DALIAllCodes = Combine(new int[] { 40, 41, 42, 43 }, DALIHKCodes);
+
+        /// <summary>
+        /// Joins the groups in the given order and keeps duplicates. The result is always a new
+        /// array, so arrays built from the same group do not share their elements.
+        /// </summary>
+        private static int[] Combine(params int[][] groups)
+        {
+            int length = 0;
+            foreach (int[] codes in groups)
+            {
+                length += codes.Length;
+            }
+
+            int[] result = new int[length];
+            int offset = 0;
+            foreach (int[] codes in groups)
+            {
+                codes.CopyTo(result, offset);
+                offset += codes.Length;
+            }
+            return result;
+        }
+
         /// <summary>
         /// 所有已知的 RENVETO 调光回路产品类型。
         /// </summary>
-        public readonly static int[] RENVETODimmerDeviceTypeList =
+        public readonly static int[] RENVETODimmerDeviceTypeList = Combine(new int[]
         {
             1, 2, 3, 4, 5, 6, 7, 8, 9, 13, 14, 15, 17, 36, 37, 44, 45, 46,
             25, 26, 27, 28, 30, 35, 41, 455, 468, 470, 519, 596, 599, 600, 601, 602,
@@ -37,9 +78,10 @@
             667, 668, //V4.4.1
 
             852,
-            // DALI
-            40, 41, 42, 43,
-            4300, 4301, 4302, 4303, 4304, 4305, 4306, 4307, 4308, 4309, 4310, 4311, 14301, //HK  有背光灯 1-10V MRD-10V-A
+        },
+        DALIAllCodes, //HK  有背光灯 1-10V MRD-10V-A
+        new int[]
+        {
 
             // v 2.2
 
@@ -55,7 +97,7 @@
             10468, 10614, 10615,10617,10619,10620,10621, 10622,
 
             58059
-        };
+        });
         /// <summary>
         /// Third-party virtual modules. 58059 is also in RENVETODimmerDeviceTypeList, so a model
         /// is checked against both lists and this one narrows the general one.
@@ -117,21 +159,13 @@
         /// <remarks>
         /// 该列表无重复。
         /// </remarks>
-        public readonly static int[] DALIDimmerDeviceTypeLists =
-        {
-            40, 41, 42, 43,
-            4300,4301, 4302, 4303, 4304, 4305, 4306, 4307, 4308, 4309, 4310, 4311, 14301 //v4.2.1, hk
-        };
+        public readonly static int[] DALIDimmerDeviceTypeLists = Combine(DALIAllCodes);
         /// <summary>
         /// These second-generation DALI codes, 4307 to 4311, are all in DALIDimmerDeviceTypeLists.
         /// DALINew2DimmerDeviceTypeLists and DALIControlSceneCountNewAddWayDeviceTypeList narrow
         /// this set further.
         /// </summary>
-        public readonly static int[] DALI2DimmerDeviceTypeLists =
-        {
-            4307,4308, 4309, 4310, 4311   //v4.2.1, dali2
-
-        };
+        public readonly static int[] DALI2DimmerDeviceTypeLists = Combine(DALI2Codes);
 
         //DALI2新增了自定义场景数量，最新的版本
         public readonly static int[] DALINew2DimmerDeviceTypeLists =
@@ -142,19 +176,13 @@
         /// <summary>
         /// HK DALI模块
         /// </summary>
-        public readonly static int[] DALIHKDimmerDeviceTypleList =
-        {
-            4300, 4301, 4302, 4303, 4304, 4305, 4306, 4307, 4308, 4309, 4310, 4311, 14301
-        };
+        public readonly static int[] DALIHKDimmerDeviceTypleList = Combine(DALIHKCodes);
 
         /// <summary>
         /// Holds the same codes as DALIHKDimmerDeviceTypleList except 4300, the only HK DALI code
         /// left out of the curve set.
         /// </summary>
-        public readonly static int[] DALIDimmerWithCurveDeviceTyple = 
-        {
-            4301, 4302, 4303, 4304, 4305, 4306, 4307, 4308, 4309, 4310, 4311, 14301
-        };
+        public readonly static int[] DALIDimmerWithCurveDeviceTyple = Combine(DALICurveCodes);
 
         /// <summary>
         /// Custom-scene models split into two groups. 4304 to 4307 and 4309 are also in
@@ -162,27 +190,19 @@
         /// DALINew2DimmerDeviceTypeLists instead. 4302 is in neither group.
         /// </summary>
         public readonly static int[] DALIDimmerWithCustomSceneDeviceTyple =
-        {
-            4302, 4304, 4305, 4306, 4307, 4308, 4309, 4310,4311
-        };
+            Combine(new int[] { 4302, 4304 }, DALICustomStepCodes);
 
         /// <summary>
         /// Colour temperature starts at 4303, so 4301, 4302 and 14301 have curves but are not in
         /// this array.
         /// </summary>
-        public readonly static int[] DALIDimmerDeviceTypeWithColorTemperature = 
-        {
-            4303, 4304, 4305, 4306, 4307, 4308, 4309, 4310,4311
-        };
+        public readonly static int[] DALIDimmerDeviceTypeWithColorTemperature = Combine(DALIColorTemperatureCodes);
         
         /// <summary>
         /// This is a subset of DALIDimmerDeviceTypeWithColorTemperature. 4303 and 4304 have colour
         /// temperature but not the custom step setting.
         /// </summary>
-        public readonly static int[] DALIDimmerDeviceTypeWithCustomStepColorTemperature=
-        {
-            4305, 4306, 4307, 4308, 4309, 4310, 4311
-        };
+        public readonly static int[] DALIDimmerDeviceTypeWithCustomStepColorTemperature = Combine(DALICustomStepCodes);
 
         /// <summary>
         /// Shares no code with DALINew2DimmerDeviceTypeLists, so a DALI model with custom scenes
@@ -196,11 +216,9 @@
         /// <summary>
         /// 666 appears here and in DimmerHasChannelLink but not in RENVETODimmerDeviceTypeList.
         /// </summary>
-        public readonly static int[] DimmerWithCustomCurveDeviceType = 
-        {
-            630, 637, 638, 655, 656, 657, 666, 667, 668,
-            4301, 4302, 4303, 4304, 4305, 4306, 4307, 4308, 4309, 4310, 4311,14301 //v4.2.1, hk
-        };
+        public readonly static int[] DimmerWithCustomCurveDeviceType = Combine(
+            new int[] { 630, 637, 638, 655, 656, 657, 666, 667, 668 },
+            DALICurveCodes); //v4.2.1, hk
 
         /// <summary>
         /// 655 is also in DimmerWithCustomCurveDeviceType, so this array marks the only model among
@@ -388,19 +406,13 @@
         /// DALI2DimmerDeviceTypeLists and DaliModuleColorTemperatureInRange, but each is a separate
         /// array instance, so writing an element in one leaves the others unchanged.
         /// </summary>
-        public static int[] DaliModuleWithCustomSelectUpdateToBallasts = 
-        {
-            4307,4308,4309,4310,4311
-        };
+        public static int[] DaliModuleWithCustomSelectUpdateToBallasts = Combine(DALI2Codes);
 
         /// <summary>
         /// Has the same members as DaliModuleWithCustomSelectUpdateToBallasts, and all of them are
         /// also in DALIDimmerDeviceTypeWithCustomStepColorTemperature.
         /// </summary>
-        public static int[] DaliModuleColorTemperatureInRange =
-        {
-            4307, 4308, 4309, 4310, 4311
-        };
+        public static int[] DaliModuleColorTemperatureInRange = Combine(DALI2Codes);
 
 
         /// <summary>
